Frame animations on an Instance can only loop forwards. An effect that should play once and stop has to be timed by its owner. A back-and-forth animation needs its frames duplicated in the sprite list, and a negative imageSpeed soon throws from the frame lookup. An instance should be able to play its frames once and hold the last one, or swing back and forth. Its owner should be able to restart it and tell when a single run is over. Negative speeds should play backwards in every case. Instances that ask for nothing new must keep looping forwards as today.

The animation logic is three statements in Update. When there is more than one sprite, imageIndex grows by imageSpeed, is cast to int, and is taken modulo sprites.Count to pick the frame. That is a good endless loop and nothing else. No state says that a run has ended, because under these lines a run never ends: the index keeps growing and the modulo folds it back to the start.

For a one-shot effect, an owner therefore has to work out for itself when imageIndex passes the number of sprites, and act on exactly that update. Take four frames at speed 0.25, starting from index 0. The fifteenth update gives 3.75 and shows frame 3, and the sixteenth gives 4.0 and shows frame 0 again. An owner that reacts one update late lets the first frame flash up again. The class that owns the index and the sprite list is the right place to make that decision.

Negative speed is a harder failure. With the same four frames and a speed of -0.25, the first three updates give -0.25, -0.5 and -0.75, which the cast truncates to 0, so frame 0 stays up. The fourth gives -1, and in C# -1 % 4 is -1, so indexing the list throws an out-of-range exception. There are two causes: truncation rounds towards zero instead of down, and the remainder keeps the sign of its left operand.

I want a playback mode with three values: Loop, Once and PingPong. Loop comes first in the enum, so it is the default value of the property and every existing instance gets it without setting anything. Two boolean flags would be the smaller step from here, but they would allow a combination with no clear meaning, such as a one-shot that also bounces. The mode and the finished state are readable from outside but settable only inside the class, like gameObj and spriteRenderer, so an owner cannot change the mode and leave a stale finished state behind.

Starting a run goes through one method, PlayAnimation, which stores the mode, clears the finished state, rewinds the index and shows the starting frame at once. Showing it immediately matters when a finished one-shot is replayed, because otherwise its last frame would linger until the next update. For a negative speed the rewind goes to sprites.Count rather than to the last frame's own number. From 4, four steps of -0.25 give 3.75, 3.5, 3.25 and 3.0, all of which show frame 3, so the last frame gets its full share of updates. Starting from 3 would leave it on the very first step. The start depends on the sprites and the sign of the speed, so both have to be set before the call, and the method's comment has to say so.

For the lookup I replace the cast with a floor and a remainder that is brought back into range. For zero and positive indices floor and truncation agree, so the looping result is the same as now: an index of 5.5 still shows frame 1 of 4. For the negative example, -0.25 now floors to -1 and wraps to frame 3, which holds for four updates down to -1.0, and -1.25 moves on to frame 2. The one visible difference for a looping instance is in that negative range, where frame 0 used to stick for three updates before the exception.

PingPong uses the same wrapping over a longer cycle. With four frames the cycle is six steps, 0 1 2 3 2 1, and a step past the last frame is mirrored by subtracting it from the cycle length. An index of 4.5 gives step 4 and so frame 2, where Loop gives frame 0. The end frames are visited once per cycle, so there is no double-length pause at the turns. Two frames give a cycle of two, which matches Loop, and the cycle can never be zero because Update only reaches this mode with more than one sprite.

Once needs an explicit end. Going forwards, the run is over when the index reaches sprites.Count, so in the example above the sixteenth update pins the index to 3, marks the run finished and keeps frame 3 on screen. Going backwards, it is over when the index drops below zero, which from 4 at -0.25 is the seventeenth update, and frame 0 stays. After that Update leaves the index and sprite alone until the animation is started again. The lookup also clamps in this mode, so setting the speed to zero straight after a backwards start still shows a valid frame.

A single sprite needs some care. Update currently skips lists with one entry, and I keep that for Loop and PingPong. A one-shot with one sprite must still run out, though, or an owner waiting for the end would wait forever. So that case alone is let through, and it finishes after its single frame has had its time. An empty list stays untouched, and a one-shot without sprites never finishes.

Cloud and StageObject derive from Instance, and a skill button sets imageSpeed to 0.25f directly, so the public fields and the signature of Update have to stay as they are. I considered an event for the end of a run, but owners already drive these objects by calling Update, and a property they can check afterwards fits that better. It also avoids running a handler in the middle of an update, where destroying the instance would be awkward.

Tests should pin down the frame sequences by counting updates. Looping four frames at 0.25 has to give exactly what it gives now, and -0.25 has to hold each frame for four updates without throwing. A one-shot should be unfinished after fifteen updates and finished after sixteen, with the index at 3, and further updates should change nothing. Replaying it should clear the finished state and show frame 0 immediately. PingPong is best checked across both turns, and the single-sprite one-shot deserves a case of its own.

@@ -2,7 +2,8 @@
  * Wraps a GameObject with a SpriteRenderer, parented under Main.objectContainer, which must exist
  * before construction. Every instance joins the static allInstances on creation and leaves it in
  * Destroy, and Position.NearestInstance scans that list. Positions live in world units and are
- * read back in game units through Position.SCALE.
+ * read back in game units through Position.SCALE. Frame animation loops by default; PlayAnimation
+ * restarts it in any PlaybackMode, and a negative imageSpeed runs it backwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,16 @@
 		public GameObject gameObj {get; private set;}
 		public SpriteRenderer spriteRenderer {get; private set;}
 		public List<Sprite> sprites = new List<Sprite>();
+		/// <summary>
+		/// Frames to advance per update; a negative speed plays backwards.
+		/// </summary>
 		public float imageSpeed;
 		public float imageIndex;
+		public PlaybackMode playbackMode {get; private set;}
+		/// <summary>
+		/// True once a PlaybackMode.Once run is over, until PlayAnimation is called again.
+		/// </summary>
+		public bool animationFinished {get; private set;}
 		public float imageAngle;
 		public float imageAlpha = 1;
 		public float imageXScale = 1;
@@ -41,6 +50,16 @@
 	        this.top = top;
 	      }
 	    }
+
+		/// <summary>
+		/// Loop starts over after the last frame, Once stops and holds the frame it ends on, and
+		/// PingPong swings back and forth between the first and last frames.
+		/// </summary>
+		public enum PlaybackMode {
+			Loop,
+			Once,
+			PingPong
+		}
 
 		public Instance(float x, float y) {
 			gameObj = new GameObject("Instance");
@@ -89,15 +108,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the animation from its beginning, or from its end when imageSpeed is negative.
+		/// Set sprites and imageSpeed before calling.
+		/// </summary>
+		public void PlayAnimation(PlaybackMode mode) {
+			playbackMode = mode;
+			animationFinished = false;
+			bool backwards = imageSpeed < 0;
+			// Backwards starts one past the last frame, so that frame is held as long as the others.
+			imageIndex = backwards ? sprites.Count : 0;
+			if (sprites.Count > 0) {
+				spriteRenderer.sprite = sprites[backwards ? sprites.Count - 1 : 0];
+			}
+		}
+
 		// Update and Destroy are the only virtual methods. 
 		// When overriding, must call the base versions from the children class.
 		public virtual void Update() {
-			// imageIndex grows by imageSpeed each update and is truncated and wrapped. For
-			// example, with 4 frames and speed 0.25 the frame changes every fourth call, and an
+			// imageIndex grows by imageSpeed each update and FrameAt turns it into a frame. For
+			// example, looping 4 frames at speed 0.25 changes the frame every fourth call, and an
 			// index of 5.5 shows frame 1.
-			if (sprites.Count > 1) {
+			// A lone sprite has nothing to animate, but a single run of it still has to end.
+			bool loneRun = playbackMode == PlaybackMode.Once && sprites.Count == 1;
+			if ((sprites.Count > 1 || loneRun) && !animationFinished) {
 				imageIndex += imageSpeed;
-				spriteRenderer.sprite = sprites[(int)imageIndex % sprites.Count];
+				if (playbackMode == PlaybackMode.Once) {
+					StopAtEnd();
+				}
+				spriteRenderer.sprite = sprites[FrameAt(imageIndex)];
 			}
 		}
 
@@ -106,5 +145,29 @@
 			// Leaving the registry keeps NearestInstance from returning a destroyed instance.
 			Instance.allInstances.Remove(this);
 		}
+
+		// Ends a single run once the index has left the frames in the direction of play.
+		private void StopAtEnd() {
+			if (imageSpeed > 0 && imageIndex >= sprites.Count) {
+				imageIndex = sprites.Count - 1;
+				animationFinished = true;
+			} else if (imageSpeed < 0 && imageIndex < 0) {
+				imageIndex = 0;
+				animationFinished = true;
+			}
+		}
+
+		private int FrameAt(float index) {
+			int frame = Mathf.FloorToInt(index);
+			int last = sprites.Count - 1;
+			if (playbackMode == PlaybackMode.Once) {
+				return Mathf.Clamp(frame, 0, last);
+			}
+			// PingPong shows each end frame once per cycle; 4 frames give 0 1 2 3 2 1.
+			int cycle = playbackMode == PlaybackMode.PingPong ? last * 2 : sprites.Count;
+			// % keeps the sign of a negative index, so shift the remainder back into range.
+			frame = (frame % cycle + cycle) % cycle;
+			return frame > last ? cycle - frame : frame;
+		}
 	}
 }
